In the invoicing period dialog, the period range is only kept in order from one side. Raising "from" above "to" pulls "to" up, but lowering "to" below "from" is left as it is. With monthly periods a user can therefore confirm a range such as 5 to 3, which no caller can sensibly invoice. Whichever end the user changes, the other should follow when the range would otherwise be reversed, and the value just picked should be the one that stands. Raising "from" must keep working as it does today.

The dialog lets a user pick a from period and a to period, and the two are meant to form a range. Today only com_period_from has a change handler. It compares the two values and, when "to" is smaller than "from", copies "from" into com_period_to. The comment where com_period_to gets its default says outright that no handler is attached there and that lowering "to" below "from" is not corrected. So the rule exists, but only for half of the ways a user can break it.

This matters for the code "M1", because that is the case where both editors are shown. For any other recognised code only the "to" editor is on screen and ChosenPeriodFrom returns its value, so the range is a single period and cannot be reversed. Under "M1" the chosen values probably go straight to the callers as they stand in the editors. Whether each caller checks the order itself would have to be looked up, but the dialog already takes on that job for one direction and should finish it.

Take a dialog where "from" is 5 and "to" is 8, and the user sets "to" to 3. At present nothing reacts and the editors stay at 5 and 3. With the new handler, 3 is less than 5, so "from" becomes 3 and the range is the single period 3. For the existing direction, take "from" at 2 and "to" at 3, and let the user set "from" to 5. Both before and after, "to" is moved to 5. If the user lowers "to" from 8 to 6 while "from" is 5, the range is still in order and "from" is left alone.

I considered refusing the OK button on a reversed range, or swapping the two values when they are read. Refusing needs a message text and makes the user repair something the dialog already repairs in the other direction. Swapping silently would return a range different from the one on screen. Letting the other end follow matches the present behaviour, shows the result at once, and keeps the value the user has just picked.

Both directions need the same null checks, the same integer comparison and the same silent catch, and differ only in which editor gives way. I therefore move that body into one private method, AlignPeriodRange, which takes the editor that follows and the editor that changed, and leave each handler as a single call. Copying the block with the names exchanged would be easy to get wrong later. The method also has to check com_period_from for null, since a change in "to" can now arrive first.

The handlers can trigger each other, so I want to be sure they settle. When "to" drops to 3 and "from" is set to 3, the handler for "from" runs, finds that 3 is not less than 3, and stops. The same holds the other way round. During construction, if com_period_from is not there yet when "to" gets its default, the null check skips the work. If it is there, both defaults should be the same period for the same code, so nothing moves.

Two limits remain. Values that are empty or cannot be converted are still ignored, exactly as now, so clearing an editor does not move the other one. Also, if cJTLookUpEdit raises its change event for intermediate values while a user types or scrolls, a brief low "to" value would pull "from" down with it. The existing handler has the mirror image of that effect, and it should be tried by hand on the real editor.

A test should pin down four things for "M1": lowering "to" below "from" moves "from" to the same value, raising "from" above "to" still moves "to", a change that leaves the range in order moves nothing, and an empty value on either side is left alone. The comments that describe the missing handler and the place of the null check must change too, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * label rows from a database table and builds fields from them. It hides the generated period text
  * fields and lays lookup editors over them, with defaults taken from the current month. For any
  * code other than "M1" only the "to" editor is shown, and ChosenPeriodFrom returns that editor's
- * value, so the range becomes a single period. The buttons only set DialogResult, and callers then
- * read ChosenYear, ChosenPeriodFrom and ChosenPeriodTo.
+ * value, so the range becomes a single period. When a change to either editor would reverse the
+ * range, the other editor follows the changed one. The buttons only set DialogResult, and callers
+ * then read ChosenYear, ChosenPeriodFrom and ChosenPeriodTo.
  */
 using System;
 using System.ComponentModel;
@@ -166,7 +167,7 @@
 
                         // The handler is attached before the default is assigned, so that
                         // assignment already fires it. If the "to" editor does not exist yet, the
-                        // handler's null check skips the work.
+                        // null check in AlignPeriodRange skips the work.
                         com_period_from.EditValueChanged += new System.EventHandler(this.com_period_from_EditValueChanged);
 
                         com_period_from.EditValue = i_def;
@@ -219,8 +220,11 @@
                         com_period_to.Size = ((cJTTextEdit)oDetPanel.TextControlsVal[j]).Size;
                         ((cJTTextEdit)oDetPanel.TextControlsVal[j]).Parent.Controls.Add(com_period_to);
 
-                        // No change handler is attached here, so lowering "to" below "from" is not
-                        // corrected.
+                        // Counterpart of the "from" handler: lowering "to" below "from" pulls
+                        // "from" down. If the "from" editor does not exist yet, the null check in
+                        // AlignPeriodRange skips the work.
+                        com_period_to.EditValueChanged += new System.EventHandler(this.com_period_to_EditValueChanged);
+
                         com_period_to.EditValue = i_def;
                     }
                 }
@@ -228,18 +232,36 @@
         }
         /// <summary>
         /// Keeps "to" at or above "from": if "from" becomes 5 while "to" is 3, "to" is set to 5.
-        /// Values that cannot be converted to integers are ignored silently.
         /// </summary>
         private void com_period_from_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (com_period_to != null && com_period_from.EditValue != null && com_period_to.EditValue != null)
+            AlignPeriodRange(com_period_to, com_period_from);
+        }
+
+        /// <summary>
+        /// Keeps "from" at or below "to": if "to" becomes 3 while "from" is 5, "from" is set to 3.
+        /// </summary>
+        private void com_period_to_EditValueChanged(object sender, System.EventArgs e)
+        {
+            AlignPeriodRange(com_period_from, com_period_to);
+        }
+
+        /// <summary>
+        /// Copies the value of the changed editor to the other one when the range is reversed.
+        /// That assignment fires the other editor's handler, which then finds two equal values and
+        /// does nothing. Values that cannot be converted to integers are ignored silently.
+        /// </summary>
+        private void AlignPeriodRange(cJTLookUpEdit com_follow, cJTLookUpEdit com_changed)
+        {
+            if (com_period_from != null && com_period_to != null
+                && com_period_from.EditValue != null && com_period_to.EditValue != null)
             {
                 try
                 {
                     // Hack for setting correct period!
                     if (Convert.ToInt32(com_period_to.EditValue) < Convert.ToInt32(com_period_from.EditValue))
                     {
-                        com_period_to.EditValue = com_period_from.EditValue;
+                        com_follow.EditValue = com_changed.EditValue;
                     }
                 }
                 catch { }
